The fade curve test only tries one shape, a straight rise from 20 to 255 loaded into a fresh control. A curve that starts at zero, one that stops short of full, or one loaded over an earlier curve could come back wrong without any test failing. Cover those cases too, with the existing case and its tolerance kept, so that curve settings can be trusted to survive a read and save.

The present test builds its samples inline as 20 + i * 235 / 255, gives them to a new FadeCurve of 381 by 255, reads them back and allows each sample to be off by at most one. That is a good check of one shape. It says nothing about the upper end, because the data always finishes at 255, the largest value a byte can hold. If the control pulled the last point up to full, this data would not show it. Nor does it show what happens to a curve that begins at zero, or to a control that already holds a curve.

The shape is fixed only because the two constants sit in the expression. I want first and last level as parameters, so the test becomes a theory with three rows: 20 to 255 as today, 0 to 255 for the full range, and 20 to 200 for a curve limited at both ends. Copying the test for each shape would repeat the sample comparison, and a loop over shapes inside one fact would stop at the first failure and hide the others. The generating expression moves to a small helper, Ramp, since the overwrite case needs the same kind of data.

The arithmetic for the existing case must not shift. With 20 and 255, Ramp computes 20 + i * 235 / 255, so sample 0 is 20, sample 128 is 137 and sample 255 is 255, exactly as now. With 20 and 200, sample 128 is 20 + 23040 / 255, which is 110, and the last sample is 200. The comment that quotes the figures for 20 to 255 has to say that they belong to that row, otherwise it would be false for the other two.

The overwrite case gets its own fact, because it is about order and not shape. It loads 20 to 255 and then 0 to 200 into the same control. The two curves differ at every sample I look at: 20, 137 and 255 for the first against 0, 100 and 200 for the second. Checking the start, the middle and the end is therefore enough to tell a replaced curve from one that was kept or blended. I use the same tolerance of one there, so neither test is stricter than the other about rounding.

Ramp is meant for rising curves, and its summary says so; falling or bent curves are a separate question that I leave alone. The new expectations rest on FadeCurve treating its samples alike whatever their level, which is probably so but still has to be checked by running the tests. If the 20 to 200 row or the overwrite case fails, that points to a fault in the control, and the expectation should stand.

@@ -79,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// The 256 samples of a fade curve that rises evenly from first to last, as
+        /// RequestCurveData delivers them.
+        /// </summary>
+        private static byte[] Ramp(int first, int last)
+        {
+            return Enumerable.Range(0, 256).Select(i => (byte)(first + i * (last - first) / 255)).ToArray();
+        }
+
         [Fact]
         public void SerialNetworkIsRefusedByTheAppKeyCheckAndSaysSo()
         {
@@ -100,15 +109,32 @@
         }
 
         [Fact]
-        public void FadeCurveReadFromTheControllerIsSavedBackUnchanged()
+        public void FadeCurveReadAgainReplacesTheOneBefore()
         {
-            // a curve that starts at 20 and rises to 255, as RequestCurveData delivers it
-            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)(20 + i * 235 / 255)).ToArray();
             using (FadeCurve curve = new FadeCurve { Size = new System.Drawing.Size(381, 255) })
             {
-                // Integer division gives 20 at i = 0, 255 at i = 255 and 137 at i = 128 (20 +
-                // 30080 / 255). The loop below lets each of the 256 samples read back differ by at
-                // most one.
+                // The first curve has 20, 137 and 255 at the samples checked, the second 0, 100 and 200.
+                curve.SetPoints(Ramp(20, 255));
+                curve.SetPoints(Ramp(0, 200));
+                byte[] points = curve.GetPoints();
+                Assert.InRange<int>(points[0], 0, 1);
+                Assert.InRange<int>(points[128], 99, 101);
+                Assert.InRange<int>(points[255], 199, 201);
+            }
+        }
+
+        [Theory]
+        [InlineData(20, 255)]
+        [InlineData(0, 255)]
+        [InlineData(20, 200)]
+        public void FadeCurveReadFromTheControllerIsSavedBackUnchanged(int first, int last)
+        {
+            byte[] data = Ramp(first, last);
+            using (FadeCurve curve = new FadeCurve { Size = new System.Drawing.Size(381, 255) })
+            {
+                // For 20 to 255, integer division gives 20 at i = 0, 255 at i = 255 and 137 at
+                // i = 128 (20 + 30080 / 255). The loop below lets each of the 256 samples read back
+                // differ by at most one.
                 curve.SetPoints(data);
                 byte[] points = curve.GetPoints();
                 Assert.Equal(256, points.Length);
